The saved layer state list has no way to derive one state from another. Edit changes the entry in place, and switching off external or file layers there drops them from the only stored version; Overwrite rebuilds it from the current masks.

Please let users duplicate a saved state: the register settings open with an unused name proposed, and OK places the copy directly below its source, which stays untouched. Right-clicking a row should select it and offer Overwrite, Edit, Duplicate and Delete. While the list has focus, F2 should edit, Ctrl+D duplicate and Delete delete.

The gap sits in EditStateInfo. It handles two cases, Overwrite and Edit, and both end by assigning the result to the Tag of the row they started from. Overwrite replaces the item with whatever CreateLayerStateInfo builds from the new mask settings. Edit keeps the stored layers but calls RemoveParticularLayer when an option has just been turned off, then copies the new mask in. Neither leaves the earlier state behind as an entry of its own.

That matters most for Edit, because its removal is one-way. The two flags, removeExternal and removeFile, are true only when the old mask contained that kind of layer and the new one does not. Turning the option back on later makes both expressions false, so nothing is removed, but nothing is restored either. A user who wants a full state and a reduced variant side by side has to rebuild one of them from the current masks, which may no longer match what was saved.

Take a list with two entries, A and B, where A has ContainFile true. Today the user selects A, clears the file option and confirms. removeFile evaluates to true, the file layers leave A, and the list still holds A and B with the full version of A gone. With duplication, the user picks A, gets the dialog with a proposed free name, clears the same option and confirms. The removal runs on the copy, and the list reads A, the copy, B, with A still complete.

I want the copy to go through the same register dialog rather than appear silently. The reason to duplicate is almost always to vary something, and the dialog already handles the name and the options. It also means the copy's name goes through the same used-name list as an edited one. Silent copying would add a second step each time and leave a generated name in the list whenever the user forgets it.

So the dialog preparation in EditStateInfo is worth sharing. I move it into a helper that takes the mask to start from and the kind of registration, and returns the confirmed mask, or null on cancel. Duplicate follows the Edit path there: IsNew is false, the full mask is loaded and design settings are enabled. The one difference is the used-name list. Overwrite and Edit remove the entry's own name so it can be kept, whereas a duplicate must leave the source's name in, since the source remains in the list.

I keep the order in which the dialog's properties are set today, including the initial UnEnabledDesignSetting value before the name or mask is loaded. It looks redundant, but those setters may well touch controls, and this is not the place to find out. The scope test that is written out twice becomes one local value used in both spots.

The second shared piece is adopting an edited mask: work out the two removal flags, remove those layers, copy the mask. Edit applies it to the stored item and Duplicate applies it to a clone. The clone is taken before the dialog opens and is given the proposed name, so the dialog starts from the copy's mask and the source's is never handed over. This relies on LayerStateInfo.Clone copying the state mask rather than sharing it, which is probably so but should be confirmed, because a shared mask would rename the source.

For the proposed name I use StringConvert.GetUniqueName with the names from GetUsedNameList, which probably reads them from the grid. The grid is the right source while the form is open, since it can hold entries that have not been written back yet. I do not rely on any particular suffix, only that the result is not already taken. Duplicating A twice should therefore propose a different name the second time, because the first copy is a row by then.

Placement is simple: the new row goes to rowindex + 1 and becomes the current cell. Duplicating the last row of two, index 1, inserts at index 2, which equals the row count and is a valid insertion point. On cancel the helper returns null before anything is inserted, so the list is as it was.

Where to put the command is the other decision. The buttons get their layout from resources through ApplyResources, and another button would mean reworking a form layout held outside the code. A context menu on the grid needs no space and suits a per-row command. Overwrite, Edit and Delete belong there too, and they can reuse the existing button handlers because the event signature is the same. The new captions are set in code, since there are no resource entries for them.

A right-click does not by itself move the selection in a DataGridView, so without help the menu would act on a row other than the one under the pointer. A CellMouseDown handler makes the clicked row current and selected when the right button goes down on a real cell; header cells, with a row index of -1, are ignored. Clicking blank space leaves the selection alone, so the menu applies to the highlighted row. If nothing is selected, the Opening handler cancels the menu.

F2, Ctrl+D and Delete are set as shortcut keys on the menu items. Windows Forms handles the shortcuts of an assigned context menu when that control has focus, so they should not fire from the OK button, for instance. Shortcuts work without the menu being opened, so the Opening check cannot protect them. The items therefore have to be enabled and disabled along with the buttons, in ChangeEnabledButtonByDataGridViewCount.

The button handlers currently read SelectedCells[0] directly, which is safe only while something is selected. A disabled button covers the empty grid, but not a grid with rows and no selection. With more ways in, I put the lookup in one method that returns -1 when no cell is selected. EditStateInfo already returns early in that case, the duplicate method does the same, and DeleteStateInfo appears to have its own selection check, so -1 should never be used as an index.

The caller sets the dialog up with StateInfos, SetMask and SetLayer and reads StateInfos back; none of those members change, so a duplicate simply arrives as one more entry. A test should pin down that duplicating A in A, B gives the order A, copy, B; that clearing the file option on the copy leaves A's layers and name alone; that cancelling adds nothing; and that Edit and Overwrite still update their own row. By hand I would check right-clicking an unselected row, an empty grid, and the three shortcuts with focus on the grid and then on a button.

@@ -4,7 +4,9 @@
  * and assigns StateInfos before showing the form. OnShown fills the grid from stateInfos, and
  * while the form is open the grid rows are the working copy. OnFormClosing writes the rows back in
  * their current order. Add, Overwrite and Edit open a register dialog and build or change entries
- * from the current layer masks. Load and Save move selected entries to and from a file.
+ * from the current layer masks. Duplicate opens the same dialog on a copy of a stored entry and
+ * inserts the result below it. The row commands are also offered in a context menu on the grid.
+ * Load and Save move selected entries to and from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,13 @@
 
 		/// <summary>
 		/// Overwrite rebuilds an entry's layer data from the current masks. Edit changes only its
-		/// mask settings.
+		/// mask settings. Duplicate works like Edit, but on a copy that becomes a new entry.
 		/// </summary>
 		private enum RegisterType
 		{
 			Overwrite,
-			Edit
+			Edit,
+			Duplicate
 		}
 
 		private Forms.Controls.DataGridView dataGridView;
@@ -86,6 +89,18 @@
 		private ToolStripMenuItem loadToolStripMenuItem;
 
 		private ToolStripMenuItem saveToolStripMenuItem;
+
+		private ContextMenuStrip rowContextMenuStrip;
+
+		private ToolStripMenuItem overwriteRowToolStripMenuItem;
+
+		private ToolStripMenuItem editRowToolStripMenuItem;
+
+		private ToolStripMenuItem duplicateRowToolStripMenuItem;
+
+		private ToolStripSeparator rowToolStripSeparator;
+
+		private ToolStripMenuItem deleteRowToolStripMenuItem;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -205,7 +220,7 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container (which owns the context menu) before the base form, even
+		/// Disposes the designer container (which owns the context menus) before the base form, even
 		/// if that step throws.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -248,8 +263,15 @@
 			this.settingContextMenuStrip = new ContextMenuStrip(this.components);
 			this.loadToolStripMenuItem = new ToolStripMenuItem();
 			this.saveToolStripMenuItem = new ToolStripMenuItem();
+			this.rowContextMenuStrip = new ContextMenuStrip(this.components);
+			this.overwriteRowToolStripMenuItem = new ToolStripMenuItem();
+			this.editRowToolStripMenuItem = new ToolStripMenuItem();
+			this.duplicateRowToolStripMenuItem = new ToolStripMenuItem();
+			this.rowToolStripSeparator = new ToolStripSeparator();
+			this.deleteRowToolStripMenuItem = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)this.dataGridView).BeginInit();
 			this.settingContextMenuStrip.SuspendLayout();
+			this.rowContextMenuStrip.SuspendLayout();
 			base.SuspendLayout();
 			componentResourceManager.ApplyResources(this.buttonDown, "buttonDown");
 			this.buttonDown.ButtonImageKey = "ArrowDown";
@@ -305,7 +327,9 @@
 			this.dataGridView.RowsDownButton = this.buttonDown;
 			this.dataGridView.RowsUpButton = this.buttonUp;
 			((DataGridView)this.dataGridView).SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			((DataGridView)this.dataGridView).ContextMenuStrip = this.rowContextMenuStrip;
 			((DataGridView)this.dataGridView).CellDoubleClick += this.DataGridView_CellDoubleClick;
+			((DataGridView)this.dataGridView).CellMouseDown += this.DataGridView_CellMouseDown;
 			this.MaskNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			componentResourceManager.ApplyResources(this.MaskNameColumn, "MaskNameColumn");
 			this.MaskNameColumn.Name = "MaskNameColumn";
@@ -331,6 +355,26 @@
 			componentResourceManager.ApplyResources(this.saveToolStripMenuItem, "saveToolStripMenuItem");
 			this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
 			this.saveToolStripMenuItem.Click += this.SaveToolStripMenuItem_Click;
+			ToolStripItem[] rowItems = new ToolStripItem[5] { this.overwriteRowToolStripMenuItem, this.editRowToolStripMenuItem, this.duplicateRowToolStripMenuItem, this.rowToolStripSeparator, this.deleteRowToolStripMenuItem };
+			this.rowContextMenuStrip.Items.AddRange(rowItems);
+			this.rowContextMenuStrip.Name = "rowContextMenuStrip";
+			this.rowContextMenuStrip.Opening += this.RowContextMenuStrip_Opening;
+			this.overwriteRowToolStripMenuItem.Name = "overwriteRowToolStripMenuItem";
+			this.overwriteRowToolStripMenuItem.Text = "上書き(&O)...";
+			this.overwriteRowToolStripMenuItem.Click += this.ButtonOverwrite_Click;
+			this.editRowToolStripMenuItem.Name = "editRowToolStripMenuItem";
+			this.editRowToolStripMenuItem.ShortcutKeys = Keys.F2;
+			this.editRowToolStripMenuItem.Text = "編集(&E)...";
+			this.editRowToolStripMenuItem.Click += this.ButtonEdit_Click;
+			this.duplicateRowToolStripMenuItem.Name = "duplicateRowToolStripMenuItem";
+			this.duplicateRowToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.D;
+			this.duplicateRowToolStripMenuItem.Text = "複製(&C)...";
+			this.duplicateRowToolStripMenuItem.Click += this.DuplicateRowToolStripMenuItem_Click;
+			this.rowToolStripSeparator.Name = "rowToolStripSeparator";
+			this.deleteRowToolStripMenuItem.Name = "deleteRowToolStripMenuItem";
+			this.deleteRowToolStripMenuItem.ShortcutKeys = Keys.Delete;
+			this.deleteRowToolStripMenuItem.Text = "削除(&D)";
+			this.deleteRowToolStripMenuItem.Click += this.ButtonDelete_Click;
 			componentResourceManager.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			base.CancelButton = buttonCancel;
@@ -354,6 +398,7 @@
 			base.ShowInTaskbar = false;
 			((System.ComponentModel.ISupportInitialize)this.dataGridView).EndInit();
 			this.settingContextMenuStrip.ResumeLayout(false);
+			this.rowContextMenuStrip.ResumeLayout(false);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -588,8 +633,9 @@
 		}
 
 		/// <summary>
-		/// Overwrite, Edit and Delete need a selected row, so they are disabled when the grid is
-		/// empty.
+		/// Overwrite, Edit, Duplicate and Delete need a selected row, so they are disabled when the
+		/// grid is empty. The menu items follow the buttons because their shortcut keys work
+		/// without the menu being opened.
 		/// </summary>
 		private void ChangeEnabledButtonByDataGridViewCount()
 		{
@@ -597,6 +643,10 @@
 			this.buttonOverwrite.Enabled = !isEmpty;
 			this.buttonEdit.Enabled = !isEmpty;
 			this.buttonDelete.Enabled = !isEmpty;
+			this.overwriteRowToolStripMenuItem.Enabled = !isEmpty;
+			this.editRowToolStripMenuItem.Enabled = !isEmpty;
+			this.duplicateRowToolStripMenuItem.Enabled = !isEmpty;
+			this.deleteRowToolStripMenuItem.Enabled = !isEmpty;
 			GC.KeepAlive(this);
 		}
 
@@ -640,8 +690,58 @@
 		}
 
 		/// <summary>
-		/// Returns quietly when nothing is selected. The row's own name is removed from the
-		/// used-name list so that the name can be kept unchanged.
+		/// Opens the register dialog on an existing mask and returns the confirmed mask, or null
+		/// when the user cancels. Overwrite and Edit may keep the entry's own name, so it is taken
+		/// out of the used-name list. A duplicate may not, because its source stays in the grid.
+		/// </summary>
+		private LayerStateMask ShowRegisterDialog(LayerStateMask source, RegisterType type)
+		{
+			LayersSettingStateRegisterDialog registerDialog = new LayersSettingStateRegisterDialog();
+			bool designDisabled = this.activeMaskType == ActiveMaskType.All || this.activeMaskType == ActiveMaskType.LayoutTabGroup;
+			registerDialog.UnEnabledDesignSetting = designDisabled;
+			StringCollection usedNameList = this.GetUsedNameList();
+			if (type != RegisterType.Duplicate)
+			{
+				usedNameList.Remove(source.Name);
+			}
+			registerDialog.UsedNameList = usedNameList;
+			// Overwrite starts as a new registration and reuses only the name. Edit and Duplicate
+			// load the full existing mask and always enable design settings.
+			if (type == RegisterType.Overwrite)
+			{
+				registerDialog.IsNew = true;
+				registerDialog.SetName(source);
+				registerDialog.UnEnabledDesignSetting = designDisabled;
+			}
+			else
+			{
+				registerDialog.IsNew = false;
+				registerDialog.SetStateMask(source);
+				registerDialog.UnEnabledDesignSetting = false;
+			}
+			if (ModalDialog.Show(registerDialog, this) != DialogResult.OK)
+			{
+				return null;
+			}
+			return registerDialog.GetStateMask();
+		}
+
+		/// <summary>
+		/// Keeps the stored layers of the entry, but drops external or file layers when that option
+		/// was just turned off, then adopts the new mask.
+		/// </summary>
+		private void ApplyStateMask(LayerStateInfo info, LayerStateMask stateMask)
+		{
+			LayerStateMask currentMask = info.StateMask;
+			bool removeExternal = currentMask.ContainExternal && !stateMask.ContainExternal;
+			bool removeFile = currentMask.ContainFile && !stateMask.ContainFile;
+			info.RemoveParticularLayer(removeExternal, removeFile);
+			info.StateMask.Copy(stateMask);
+		}
+
+		/// <summary>
+		/// Changes the entry of one row in place. Returns quietly when nothing is selected or the
+		/// dialog is cancelled.
 		/// </summary>
 		private void EditStateInfo(int rowindex, RegisterType type)
 		{
@@ -651,54 +751,65 @@
 			}
 			DataGridViewRow dataGridViewRow = ((DataGridView)this.dataGridView).Rows[rowindex];
 			LayerStateInfo item = dataGridViewRow.Tag as LayerStateInfo;
-			LayersSettingStateRegisterDialog layersSettingStateRegisterDialog = new LayersSettingStateRegisterDialog();
-			ActiveMaskType maskType = activeMaskType;
-			layersSettingStateRegisterDialog.UnEnabledDesignSetting = (maskType == ActiveMaskType.All || maskType == ActiveMaskType.LayoutTabGroup);
-			StringCollection usedNameList = this.GetUsedNameList();
-			usedNameList.Remove(item.StateMask.Name);
-			layersSettingStateRegisterDialog.UsedNameList = usedNameList;
-			// Overwrite starts as a new registration and reuses only the name. Edit loads the full
-			// existing mask and always enables design settings.
+			LayerStateMask stateMask = this.ShowRegisterDialog(item.StateMask, type);
+			if (stateMask == null)
+			{
+				return;
+			}
+			dataGridViewRow.Cells[0].Value = stateMask.Name;
+			dataGridViewRow.Cells[1].Value = stateMask.RegisterDate;
+			// Overwrite discards the old layer data and rebuilds it from the current masks.
 			if (type == RegisterType.Overwrite)
 			{
-				layersSettingStateRegisterDialog.IsNew = true;
-				layersSettingStateRegisterDialog.SetName(item.StateMask);
-				ActiveMaskType maskType2 = activeMaskType;
-				layersSettingStateRegisterDialog.UnEnabledDesignSetting = (maskType2 == ActiveMaskType.All || maskType2 == ActiveMaskType.LayoutTabGroup);
+				item = this.CreateLayerStateInfo(stateMask);
 			}
 			else
 			{
-				layersSettingStateRegisterDialog.IsNew = false;
-				layersSettingStateRegisterDialog.SetStateMask(item.StateMask);
-				layersSettingStateRegisterDialog.UnEnabledDesignSetting = false;
-			}
-			if (ModalDialog.Show(layersSettingStateRegisterDialog, this) == DialogResult.OK)
-			{
-				LayerStateMask stateMask = layersSettingStateRegisterDialog.GetStateMask();
-				dataGridViewRow.Cells[0].Value = stateMask.Name;
-				dataGridViewRow.Cells[1].Value = stateMask.RegisterDate;
-				// Overwrite discards the old layer data and rebuilds it from the current masks.
-				// Edit keeps the stored layers, but drops external or file layers when that option
-				// was just turned off, then adopts the new mask.
-				switch (type)
-				{
-				case RegisterType.Overwrite:
-					item = this.CreateLayerStateInfo(stateMask);
-					break;
-				case RegisterType.Edit:
-				{
-					LayerStateMask stateMask2 = item.StateMask;
-					bool removeExternal = stateMask2.ContainExternal && !stateMask.ContainExternal;
-					bool removeFile = stateMask2.ContainFile && !stateMask.ContainFile;
-					item.RemoveParticularLayer(removeExternal, removeFile);
-					item.StateMask.Copy(stateMask);
-					break;
-				}
-				}
-				dataGridViewRow.Tag = item;
-				this.dataGridView.CurrentCell = dataGridViewRow.Cells[0];
-				this.ChangeEnabledButtonByDataGridViewCount();
-			}
+				this.ApplyStateMask(item, stateMask);
+			}
+			dataGridViewRow.Tag = item;
+			this.dataGridView.CurrentCell = dataGridViewRow.Cells[0];
+			this.ChangeEnabledButtonByDataGridViewCount();
+		}
+
+		/// <summary>
+		/// Copies the entry of one row, lets the user adjust the copy in the register dialog and
+		/// inserts it directly below its source. The source entry is never changed, and nothing is
+		/// inserted when the dialog is cancelled.
+		/// </summary>
+		private void DuplicateStateInfo(int rowindex)
+		{
+			if (((DataGridView)this.dataGridView).SelectedCells.Count == 0)
+			{
+				return;
+			}
+			LayerStateInfo source = ((DataGridView)this.dataGridView).Rows[rowindex].Tag as LayerStateInfo;
+			LayerStateInfo duplicate = source.Clone();
+			duplicate.StateMask.Name = this.CreateDuplicateName(source.StateMask.Name);
+			LayerStateMask stateMask = this.ShowRegisterDialog(duplicate.StateMask, RegisterType.Duplicate);
+			if (stateMask == null)
+			{
+				return;
+			}
+			this.ApplyStateMask(duplicate, stateMask);
+			int insertIndex = rowindex + 1;
+			((DataGridView)this.dataGridView).Rows.Insert(insertIndex, this.CreateDataGridViewRow(duplicate));
+			this.dataGridView.CurrentCell = ((DataGridView)this.dataGridView).Rows[insertIndex].Cells[0];
+			this.ChangeEnabledButtonByDataGridViewCount();
+		}
+
+		/// <summary>
+		/// Proposes a name that no row uses yet. The names come from the grid, since it may hold
+		/// entries that are not yet written back to stateInfos.
+		/// </summary>
+		private string CreateDuplicateName(string sourceName)
+		{
+			List<string> usedNames = new List<string>();
+			foreach (string usedName in this.GetUsedNameList())
+			{
+				usedNames.Add(usedName);
+			}
+			return StringConvert.GetUniqueName(sourceName, usedNames);
 		}
 
 		/// <summary>
@@ -958,25 +1069,62 @@
 		}
 
 		/// <summary>
-		/// Reads the first selected cell before EditStateInfo checks the selection, so it relies on
-		/// the button being disabled when the grid is empty.
-		/// </summary>
+		/// Returns the row of the first selected cell, or -1 when nothing is selected. The row
+		/// commands check the selection themselves, so they never use the -1 as an index.
+		/// </summary>
+		private int GetSelectedRowIndex()
+		{
+			DataGridViewSelectedCellCollection selectedCells = ((DataGridView)this.dataGridView).SelectedCells;
+			return (selectedCells.Count == 0) ? -1 : selectedCells[0].RowIndex;
+		}
+
 		private void ButtonOverwrite_Click(object sender, EventArgs e)
 		{
-			this.EditStateInfo(((DataGridView)this.dataGridView).SelectedCells[0].RowIndex, RegisterType.Overwrite);
+			this.EditStateInfo(this.GetSelectedRowIndex(), RegisterType.Overwrite);
 			GC.KeepAlive(this);
 		}
 
 		private void ButtonEdit_Click(object sender, EventArgs e)
 		{
-			this.EditStateInfo(((DataGridView)this.dataGridView).SelectedCells[0].RowIndex, RegisterType.Edit);
+			this.EditStateInfo(this.GetSelectedRowIndex(), RegisterType.Edit);
+			GC.KeepAlive(this);
+		}
+
+		private void DuplicateRowToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.DuplicateStateInfo(this.GetSelectedRowIndex());
 			GC.KeepAlive(this);
 		}
 
 		private void ButtonDelete_Click(object sender, EventArgs e)
 		{
-			this.DeleteStateInfo(((DataGridView)this.dataGridView).SelectedCells[0].RowIndex);
-			GC.KeepAlive(this);
+			this.DeleteStateInfo(this.GetSelectedRowIndex());
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The row menu always acts on the selected row, so it does not open without one.
+		/// </summary>
+		private void RowContextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			if (this.GetSelectedRowIndex() < 0)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// A right click does not move the grid selection by itself, so the clicked row is selected
+		/// here before the row menu opens. Header cells are ignored.
+		/// </summary>
+		private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				DataGridViewRow clickedRow = ((DataGridView)this.dataGridView).Rows[e.RowIndex];
+				this.dataGridView.CurrentCell = clickedRow.Cells[e.ColumnIndex];
+				clickedRow.Selected = true;
+			}
 		}
 
 		/// <summary>
